The activity red-point marker is meant to be lit while any of its tracked events wants it, but sign-in events break that rule. When a sign-in event arrives with a count of zero, the marker goes dark even though strength raise is still pending, and it stays dark until some later event happens to relight it. Empty events also switch a marker that should stay lit off and on again.

Make the marker follow one rule for every event it handles: visible exactly when at least one event still wants it, and never toggled on the way. Sign-in arguments that are not counts should keep leaving the sign-in state alone.

The component keeps one flag per event key in eventDic, and the marker is supposed to be an OR over those flags. Each handler writes its own flag and then works out the visibility by itself, with its own copy of the loop over eventDic.Values. The rule therefore has no single home, and one handler does not follow it.

That handler is HandleSignInCanSign. When its first argument is an Int32 it records the flag as result > 0, and then calls SetActive straight from the same number. The other flags are never consulted on that path. A positive count is harmless, because one true flag is enough to light the marker anyway. A count of zero or less is the broken case, because it hides the marker on behalf of every event, not just sign-in.

Take a concrete state: the CanStrengthRaise flag is true, the marker is lit, and a SignInCanSign event arrives with the Int32 value 0. Under the present lines the sign-in flag becomes false and SetActive(false) runs, so the marker disappears although strength raise still wants it. With the visibility recomputed from the dictionary, the sign-in flag still becomes false, the scan finds the true CanStrengthRaise flag, and the marker stays visible.

The same handler already gives the right answer when the argument list is empty. With the same starting state, an empty sign-in event clears the flag and then loops over all values, and the marker ends up lit. So zero and empty both say that sign-in wants nothing, yet they leave the marker in opposite states. That makes me confident that the direct SetActive is an oversight and not a deliberate priority for sign-in.

The result matters outside this component too. RedPointManager fetches the UIRedPointActivity component and reads redPointImage.activeSelf, both in a condition and as a return value. In the example above it gets false today while a tracked event is pending, and it will get true. That is the one difference in the final answer that it can observe, and it is the one being asked for.

There is a smaller flaw in the empty-argument branches. Each of them starts with SetActive(false), clears the flag, and only then scans the dictionary and possibly calls SetActive(true). In the empty sign-in example the marker ends up lit, but it has been deactivated and reactivated on the way. In Unity that runs OnDisable and OnEnable on the object's components, so an animation on the marker could restart for no reason. One SetActive call with the final value avoids this, since activating an object that is already active changes nothing.

I could fix the symptom alone by pasting the loop into the sign-in Int32 branch. That would leave yet another copy of the rule in a class where the copies have already drifted apart. I prefer a single method, RefreshMarker, that scans the flags, remembers whether any is true, and sets the marker once. The handlers keep the job that really differs between them, which is turning their argument into a flag.

I also considered going further and folding the handlers together, one shared routine for the count-based events and another for the list-based ones. I leave that out. The argument rules differ in ways worth reading in place: sign-in tests the argument's type before casting, the strength-raise and month-card handlers cast directly, and the growth-fund, share and invite handlers look for a non-empty List of RedPointInfo. None of that is wrong, and merging it would risk changing what a bad argument does. The visibility decision is the part that is genuinely identical.

For sign-in, once both kinds of argument end in a recompute, the else branch has nothing of its own left to do. An Int32 updates the flag, anything else skips the update, and the recompute follows in either case. A non-Int32 argument therefore still leaves the sign-in flag as it is and shows the OR of the current flags, exactly as now. The type comparison itself stays untouched.

The header says that Awake seeds and subscribes only SignInCanSign and CanStrengthRaise. The remaining handlers are still worth converting, because each holds two copies of the loop and they would otherwise be the next place for the rule to drift. I do not subscribe them here: that would change which events light existing markers, and it is a separate decision. Their flag assignments stay as they are, including the indexer write that creates a key on first use.

One consequence deserves a thought: the marker hidden by closing a panel. That path probably leaves the flags alone, so the marker can be dark while a flag is still true. Today a sign-in count of zero arriving afterwards keeps it dark, while an empty sign-in event or a strength-raise event relights it. After the change the zero count recomputes as well and relights it if another flag is true. That matches how the other events behave, so I accept it as part of having one rule.

Some edge cases need no special handling. If every flag is false, the scan finds nothing and the marker is hidden, as it is now. If eventDic were empty the outcome would be the same. The flag is always written before RefreshMarker runs, so the scan never sees a stale value for the event in hand, and since nothing writes to the dictionary inside the loop, enumerating its values is safe.

A few comments have to move with the code. The header says that most of the handlers show the marker from the OR, and that becomes true of all of them. The sign-in summary says the marker comes back if another flag is true, whereas it will now simply stay. The remark that an Int32 argument sets the marker directly, unlike the other handlers, is no longer true and has to be replaced by what actually happens.

A test should pin the broken case first: strength raise with 1, then sign-in with 0, and expect activeSelf to be true; then strength raise with 0, and expect false. A second should send an empty sign-in event while strength raise is on and check that a small component on the marker sees no OnDisable. A third should send sign-in with 2 and then with a non-Int32 argument, and expect the marker to stay lit because the flag was not touched. Together these cover the rule, the single switch and the one argument form that must not alter state.

@@ -1,7 +1,8 @@
 /*
  * Drives one activity red-point marker from several RedPointManager events at once. eventDic keeps
- * one flag per event key; the handlers update their own flag, and most of them then show the
- * marker when any flag in the dictionary is true, so the marker is an OR over the tracked events.
+ * one flag per event key; the handlers only update their own flag and then call RefreshMarker,
+ * which shows the marker when any flag in the dictionary is true, so the marker is always an OR
+ * over the tracked events.
  * Awake seeds flags for SignInCanSign and CanStrengthRaise and subscribes their handlers plus the
  * static panelCloseDelegate; OnDestroy removes the same three subscriptions. Closing the panel
  * named panelName hides the marker without touching the flags, so the next event recomputes it.
@@ -41,52 +42,47 @@
     }
 
     /// <summary>
-    /// An empty or null argument list clears this event's flag, and the marker comes back only if
+    /// The one place that turns the flags in eventDic into the marker's visibility. SetActive is
+    /// called once with the final answer, so a marker that stays lit is not switched off and on.
+    /// </summary>
+    void RefreshMarker()
+    {
+        bool wanted = false;
+        foreach (var item in eventDic.Values)
+        {
+            if (item == true)
+            {
+                wanted = true;
+                break;
+            }
+        }
+        redPointImage.SetActive(wanted);
+    }
+
+    /// <summary>
+    /// An empty or null argument list clears this event's flag, and the marker stays only if
     /// another flag is still true. For example, with CanStrengthRaise true, an empty SignInCanSign
-    /// event still leaves the marker visible.
+    /// event or one carrying 0 still leaves the marker visible.
     /// </summary>
     void HandleSignInCanSign(params object[] paras)
     {
         string eventKey = EmRedPointType.SignInCanSign.ToString();
         if (paras == null || paras.Length == 0)
         {
-            redPointImage.SetActive(false);
-            eventDic[eventKey] = false;
-            foreach (var item in eventDic.Values)
-            {
-                if (item == true)
-                {
-                    redPointImage.SetActive(true);
-                    return;
-                }
-            }
-            redPointImage.SetActive(false);
-            return;
-        }
-        // Unlike the other handlers, an Int32 argument sets the marker directly. The flag is also
-        // recorded in eventDic, so a later recompute keeps it.
+            eventDic[eventKey] = false;
+            RefreshMarker();
+            return;
+        }
+        // An Int32 argument updates only this event's flag; zero or less must not hide the marker
+        // while another event still wants it.
         if (paras[0].GetType().ToString() == 1.GetType().ToString())
         {
             Int32 result = (Int32)paras[0];
             eventDic[eventKey] = result > 0;
-            if (result > 0)
-                redPointImage.SetActive(true);
-            else
-                redPointImage.SetActive(false);
-        }else
-        {
-            // A non-Int32 argument leaves this event's flag as it was and just redisplays the OR
-            // of all current flags.
-            foreach (var item in eventDic.Values)
-            {
-                if (item == true)
-                {
-                    redPointImage.SetActive(true);
-                    return;
-                }
-            }
-            redPointImage.SetActive(false);
-        }
+        }
+        // A non-Int32 argument leaves this event's flag as it was and just redisplays the OR
+        // of all current flags.
+        RefreshMarker();
     }
 
     /// <summary>
@@ -99,17 +95,8 @@
         string eventKey = EmRedPointType.MonthCardCanAward.ToString();
         if (paras == null || paras.Length == 0)
         {
-            redPointImage.SetActive(false);
-            eventDic[eventKey] = false;
-            foreach (var item in eventDic.Values)
-            {
-                if (item == true)
-                {
-                    redPointImage.SetActive(true);
-                    return;
-                }
-            }
-            redPointImage.SetActive(false);
+            eventDic[eventKey] = false;
+            RefreshMarker();
             return;
         }
         Int32 result = (Int32)paras[0];
@@ -121,15 +108,7 @@
         {
             eventDic[eventKey] = false;
         }
-        foreach (var item in eventDic.Values)
-        {
-            if (item == true)
-            {
-                redPointImage.SetActive(true);
-                return;
-            }
-        }
-        redPointImage.SetActive(false);
+        RefreshMarker();
     }
 
     /// <summary>
@@ -141,18 +120,8 @@
         string eventKey = EmRedPointType.GrowthFundCanAward.ToString();
         if (paras == null || paras.Length == 0)
         {
-            redPointImage.SetActive(false);
-            eventDic[eventKey] = false;
-            foreach (var item in eventDic.Values)
-            {
-                if (item == true)
-                {
-                    redPointImage.SetActive(true);
-                    return;
-                }
-            }
-
-            redPointImage.SetActive(false);
+            eventDic[eventKey] = false;
+            RefreshMarker();
             return;
         }
         List<RedPointInfo> infos = paras[0] as List<RedPointInfo>;
@@ -160,15 +129,7 @@
             eventDic[eventKey] = true;
         else
             eventDic[eventKey] = false;
-        foreach (var item in eventDic.Values)
-        {
-            if (item == true)
-            {
-                redPointImage.SetActive(true);
-                return;
-            }
-        }
-        redPointImage.SetActive(false);
+        RefreshMarker();
     }
 
     /// <summary>
@@ -181,17 +142,8 @@
         string eventKey = EmRedPointType.CanStrengthRaise.ToString();
         if (paras == null || paras.Length == 0)
         {
-            redPointImage.SetActive(false);
-            eventDic[eventKey] = false;
-            foreach (var item in eventDic.Values)
-            {
-                if (item == true)
-                {
-                    redPointImage.SetActive(true);
-                    return;
-                }
-            }
-            redPointImage.SetActive(false);
+            eventDic[eventKey] = false;
+            RefreshMarker();
             return;
         }
         Int32 result = (Int32)paras[0];
@@ -203,15 +155,7 @@
         {
             eventDic[eventKey] = false;
         }
-        foreach (var item in eventDic.Values)
-        {
-            if (item == true)
-            {
-                redPointImage.SetActive(true);
-                return;
-            }
-        }
-        redPointImage.SetActive(false);
+        RefreshMarker();
     }
 
     /// <summary>
@@ -223,17 +167,8 @@
         string eventKey = EmRedPointType.ShareRedPont.ToString();
         if (paras == null || paras.Length == 0)
         {
-            redPointImage.SetActive(false);
-            eventDic[eventKey] = false;
-            foreach (var item in eventDic.Values)
-            {
-                if (item == true)
-                {
-                    redPointImage.SetActive(true);
-                    return;
-                }
-            }
-            redPointImage.SetActive(false);
+            eventDic[eventKey] = false;
+            RefreshMarker();
             return;
         }
         List<RedPointInfo> infos = paras[0] as List<RedPointInfo>;
@@ -241,15 +176,7 @@
             eventDic[eventKey] = true;
         else
             eventDic[eventKey] = false;
-        foreach (var item in eventDic.Values)
-        {
-            if (item == true)
-            {
-                redPointImage.SetActive(true);
-                return;
-            }
-        }
-        redPointImage.SetActive(false);
+        RefreshMarker();
     }
 
     /// <summary>
@@ -261,17 +188,8 @@
         string eventKey = EmRedPointType.InviteActive.ToString();
         if (paras == null || paras.Length == 0)
         {
-            redPointImage.SetActive(false);
-            eventDic[eventKey] = false;
-            foreach (var item in eventDic.Values)
-            {
-                if (item == true)
-                {
-                    redPointImage.SetActive(true);
-                    return;
-                }
-            }
-            redPointImage.SetActive(false);
+            eventDic[eventKey] = false;
+            RefreshMarker();
             return;
         }
         List<RedPointInfo> infos = paras[0] as List<RedPointInfo>;
@@ -279,15 +197,7 @@
             eventDic[eventKey] = true;
         else
             eventDic[eventKey] = false;
-        foreach (var item in eventDic.Values)
-        {
-            if (item == true)
-            {
-                redPointImage.SetActive(true);
-                return;
-            }
-        }
-        redPointImage.SetActive(false);
+        RefreshMarker();
     }
 
     /// <summary>
